When a gamble spin finishes, the result handling looks up the main scene's winnings field over again for every step: twice on a win, three times on a loss. Updating the winnings should do no repeated lookup work, while the amounts and their order stay exactly the same.

The handler on OnSpinComplete runs once for each spin result, so of the code in this constructor it is the part that repeats during play. Every statement in it starts again from Game.MainScene.WinningsCurrencyField. A win walks that chain twice, once for the ChangeValueBy call and once to read CurrentTotal. A loss walks it three times, for FakeValue, Reset and ChangeValueBy. All of those steps are meant for one and the same field, so the extra walks buy nothing.

I will resolve the field once at the top of the handler and use that reference in both branches. The constructor already reaches the same field just above to set AnimationTime, so capturing a reference there is tempting and would save one more walk per spin. I prefer not to: the handler looks the field up when the result arrives, and a captured reference would pin whatever field existed when the scene was built. A local inside the handler keeps that timing and needs no new state on the scene.

With CurrentTotal at 200 and totalWinnings at 500, the present lines call ChangeValueBy with 300 after two lookups; the new lines pass the same 300 after one. On a loss where GetSaveAmount gives 150, both versions set FakeValue to 0, call Reset, then call ChangeValueBy with 150 and true, but the lookups drop from three to one. GetSaveAmount is still called only on a loss and only after Reset. The gain per spin is small, since each lookup is probably a cheap member read, but it costs nothing in clarity and makes the long lines easier to read.

The one assumption is that the winnings field is a reference type and that Reset does not replace the main scene's field with another object. Both are very likely for a display field, but worth checking. A test should pin the 200 to 500 win as a change of 300, and the loss order of zeroing, reset and then the saved amount, all on the main scene's field.

@@ -62,20 +62,24 @@
             Game.MainScene.WinningsCurrencyField.AnimationTime = TimeSpan.FromSeconds(0.5);
             this.OnSpinComplete += (win, totalWinnings) =>
                 {
+                    // Looked up once per result and used by both branches. It is not captured from
+                    // the constructor, so each result goes to the main scene's current field.
+                    var winningsField = Game.MainScene.WinningsCurrencyField;
+
                     if (win)
                     {
                         // On a win the field changes by the difference from its CurrentTotal, so
                         // it ends at totalWinnings; with CurrentTotal 200 and totalWinnings 500 it
                         // changes by 300.
-                        Game.MainScene.WinningsCurrencyField.ChangeValueBy((long)totalWinnings - Game.MainScene.WinningsCurrencyField.CurrentTotal);
+                        winningsField.ChangeValueBy((long)totalWinnings - winningsField.CurrentTotal);
                     }
                     else
                     {
                         // On a loss the field is zeroed and reset, then set to the amount from
                         // GetSaveAmount, with true as the second argument.
-                        Game.MainScene.WinningsCurrencyField.FakeValue = 0;
-                        Game.MainScene.WinningsCurrencyField.Reset();
-                        Game.MainScene.WinningsCurrencyField.ChangeValueBy((long)GetSaveAmount(), true);
+                        winningsField.FakeValue = 0;
+                        winningsField.Reset();
+                        winningsField.ChangeValueBy((long)GetSaveAmount(), true);
                     }
                 };
         }
